The PMSI platform environment of the working folder can be read but never written. The only way to point a folder at another environment, or back to production, is to alter the database by hand, and a value typed with stray spaces, or left blank, is stored as it is. Callers that only want to know whether they target production must also know the "empty means production" rule. This should become a supported setting: the environment can be saved, cleanly reset to production, and asked directly whether it is production. What existing readers get back stays the same.

The class is a thin key/value layer over the main database. Every public accessor is tied to one fixed key and calls either the private Obtenir or the private Enregistrer. Both of these run the creation query for the parameter table first, build a Format holding the key, and wrap any failure in an AramisException that names the key. Three keys exist. UTIL_EN_COURS and AFFICHER_ACCUEIL each have a reader and a writer. ENVIRONNEMENT_PMSI has only ObtenirEnvironnementPMSI, whose doc comment says an empty value means production.

That one-sidedness is the gap. Several parts of the program read the environment: the PMSI import screen, the ePop transmission screen, the main form and the import service all call ObtenirEnvironnementPMSI. Nothing in the class can set it. Enregistrer already takes any key and value, so the storage side is done. What is missing is a public entry point tied to CLE_ENVIRONNEMENT_PMSI, plus a definition of what a "clean" environment value is.

I want EnregistrerEnvironnementPMSI(string) to store a trimmed value. The environment will probably come from a text field, and leading or trailing spaces are never meaningful there. They are harmful, because a value of only spaces is not empty, so a caller testing for empty would treat it as a non-production environment. Null also has to be handled. Passing it straight to Enregistrer would hand a null to the VALEUR field. Obtenir would later read that back as string.Empty, but only because of how it maps null and DBNull. I map null to string.Empty before storing. I put that rule in one private static helper, NormaliserEnvironnementPMSI, so the writer and the production test cannot drift apart.

I also add EstEnvironnementPMSIProduction. It runs the stored value through the same helper and checks for length zero. That gives "empty means production" a single home in the class instead of leaving it to every caller. ReinitialiserEnvironnementPMSI is a one-line convenience that stores an empty value. It keeps callers from writing string.Empty themselves to express "back to production", and it goes through the same normalising writer.

One alternative would be to normalise inside Obtenir, or inside ObtenirEnvironnementPMSI. I reject that. Several callers use the raw result, and at least one builds something like a path from it. Changing what they receive is outside this task, so ObtenirEnvironnementPMSI keeps returning the stored text exactly. Its doc comment gains a sentence saying so. Another option is a general trimming rule inside Enregistrer, but that would silently change what EnregistrerUtilEnCours and EnregistrerAfficherAccueil store, and the tests compare the stored user name exactly. So the normalisation stays specific to this key.

Here are examples of the new behaviour. EnregistrerEnvironnementPMSI("  RECETTE ") stores "RECETTE". ObtenirEnvironnementPMSI then returns "RECETTE" and EstEnvironnementPMSIProduction returns false. EnregistrerEnvironnementPMSI(null) and EnregistrerEnvironnementPMSI("   ") both store an empty value. After that the reader returns string.Empty and the production test returns true. With the present code none of these writes is possible through the class. The only way to reach a state like "   " is outside it. If such a value is already stored, ObtenirEnvironnementPMSI still returns "   " as it does today, while EstEnvironnementPMSIProduction reports production. That mismatch is intended: the new question follows the documented meaning, and the old reader keeps its exact output.

Errors behave as before. The writer goes through Enregistrer, so a failed insert becomes an AramisException naming ENVIRONNEMENT_PMSI. The production test goes through Obtenir, so a failed read surfaces the same way and is not mistaken for production. Both paths run the table creation query first, so a fresh database works in either order.

Two comments need attention. The file header says each accessor is tied to a fixed key and goes through Obtenir or Enregistrer. That is still true, but it should now say that this key alone is normalised on write and that its reader returns stored text untouched. The comment in Obtenir about null and DBNull reading as empty cites only UTIL_EN_COURS. An environment never written falls in the same case and means production, so I mention it there.

No caller needs to change, and every existing call keeps its signature and result. Tests should check four things. A padded value is stored trimmed and read back trimmed. Null and blank values read back as string.Empty and count as production. Resetting after a non-empty value brings the folder back to production. The other two keys still store their values verbatim, so "AUTRE\\utilisateur" still round-trips unchanged through EnregistrerUtilEnCours and ObtenirUtilEnCours.

@@ -2,7 +2,9 @@
  * Reads and writes single key/value settings in the main database through Etat.BaseMain. Each
  * public accessor is tied to one fixed key and goes through Obtenir or Enregistrer. Both of these
  * run the parameter table's creation query first, so neither depends on the other having run. A
- * failure in either direction comes back as an AramisException that names the key.
+ * failure in either direction comes back as an AramisException that names the key. The PMSI
+ * environment is the only key whose value is normalised (trimmed, null stored empty) before it is
+ * written; its reader still returns the stored text as is.
  */
 using System;
 using System.Data;
@@ -45,10 +47,38 @@
 
         /// <summary>
         /// Environnement de la plateforme PMSI ; vide = production.
+        /// La valeur est relue telle qu'elle a été enregistrée.
         /// </summary>
         public string ObtenirEnvironnementPMSI()
         {
             return Obtenir(CLE_ENVIRONNEMENT_PMSI);
+        }
+
+        /// <summary>
+        /// Enregistre l'environnement de la plateforme PMSI. La valeur est débarrassée de ses
+        /// espaces de début et de fin ; null ou une valeur faite seulement d'espaces est
+        /// enregistrée vide, ce qui revient à la production.
+        /// </summary>
+        public void EnregistrerEnvironnementPMSI(string environnement)
+        {
+            Enregistrer(CLE_ENVIRONNEMENT_PMSI, NormaliserEnvironnementPMSI(environnement));
+        }
+
+        /// <summary>
+        /// Indique si le dossier de travail vise la production PMSI, c'est-à-dire si
+        /// l'environnement enregistré est vide ou fait seulement d'espaces.
+        /// </summary>
+        public bool EstEnvironnementPMSIProduction()
+        {
+            return NormaliserEnvironnementPMSI(ObtenirEnvironnementPMSI()).Length == 0;
+        }
+
+        /// <summary>
+        /// Repasse le dossier de travail sur la production PMSI.
+        /// </summary>
+        public void ReinitialiserEnvironnementPMSI()
+        {
+            EnregistrerEnvironnementPMSI(string.Empty);
         }
 
         private string Obtenir(string cle)
@@ -62,7 +92,8 @@
                 format.ChampFormat.Add(new ChampFormat("CLE", 0, 0, DbType.String, cle));
                 object valeur = Etat.BaseMain.SelectionScalar(Requete.SELECT_PARAM, format);
                 // Null and DBNull both become string.Empty, so an unset key and a key stored as
-                // empty read the same, for example an UTIL_EN_COURS never written.
+                // empty read the same, for example an UTIL_EN_COURS never written, or an
+                // ENVIRONNEMENT_PMSI never written, which means production.
                 return valeur == null || valeur == DBNull.Value ? string.Empty : valeur.ToString();
             }
             catch (Exception ex)
@@ -89,5 +120,14 @@
                 throw new AramisException(ex, "Enregistrement du paramètre " + cle);
             }
         }
+
+        /// <summary>
+        /// Forme sous laquelle l'environnement PMSI est enregistré et comparé : sans espaces
+        /// autour, et vide pour la production.
+        /// </summary>
+        private static string NormaliserEnvironnementPMSI(string environnement)
+        {
+            return environnement == null ? string.Empty : environnement.Trim();
+        }
     }
 }
